The winning-fight test assumes both party members are alive and the fight is still on whenever it is a member's go. A dead member can make it spin forever, and a fight won mid-round leaves it driving a finished stage. It should finish or fail clearly.

KillingTheEnemiesWinsTheFight takes Player0 and Player1 in order each round and clicks SwitchCharacter for as long as curTurnCha differs from the wanted character. Nothing bounds that loop. It ends only if the switch arrives, so a member who cannot take a turn turns a lost or odd fight into a hung run. The scene is also checked only at the start of a round and before EndTurn, not between members or between cards, although any Play can be the one that kills the last slime.

Take Player1 dead at the start of a round. The present loop asks for Player1, and the switch probably never lands on a dead character, so the comparison stays true and the clicking goes on without end. With the new lines Player1 is skipped through isDied, and Player0 fights on alone. Now take Player0 killing the last slime. Today the test still looks up Player1 and reads StageScene.main although the scene may already be WinScene. With the new lines both loops leave as soon as the scene is no longer StageScene, and the final assertion sees the result directly.

Skipping the dead does not cover a switch that fails for a living member, for example because the button stops responding. So the clicking goes into a helper that tries at most 20 times and then asserts that the turn has arrived, naming the member in the message. With two members one click should do, so 20 clicks of 5 frames leave ample slack. A bound without the assertion would be worse than the hang, because cards would then be played from the wrong character's hand.

The closing check for WinScene stays as strict as it is, so a party that loses still fails the test. Skipping a dead member only lets the round go on. How EndTurn behaves once Player0 is dead still has to be checked separately, and I leave it alone here.

@@ -20,6 +20,15 @@
         void Play(string cardId, UnityEngine.Vector3 cell) =>
             Run("down " + HandCard(cardId), $"world {cell.x} 0 {cell.z}", "frames 2", "up", "frames 30");
 
+        // Clicks through the party until it is the member's turn; fails if the turn never gets there.
+        void SwitchTo(string name)
+        {
+            var cha = Unit(name);
+            for (int i = 0; i < 20 && StageScene.main.curTurnCha.value != cha; i++)
+                Run("click SwitchCharacter", "frames 5");
+            Assert.True(StageScene.main.curTurnCha.value == cha, $"SwitchCharacter never reached {name}");
+        }
+
         [Fact]
         public void KillingTheEnemiesWinsTheFight()
         {
@@ -28,10 +37,15 @@
             {
                 foreach (var name in new[] { "Player0", "Player1" })
                 {
+                    // The last kill can end the fight in the middle of a round.
+                    if (scene != "StageScene") break;
                     var cha = Unit(name);
-                    while (StageScene.main.curTurnCha.value != cha) Run("click SwitchCharacter", "frames 5");
+                    // A dead member has no turn to switch to.
+                    if (cha.isDied) continue;
+                    SwitchTo(name);
                     foreach (var card in cha.handCards.Where(x => x.isHarmful).ToArray())
                     {
+                        if (scene != "StageScene") break;
                         var mob = StageScene.main.GetMobCharacters().FirstOrDefault(x => !x.isDied && cha.IsVisible(x, card.range));
                         if (mob != null && cha.energy >= card.energyReq) Play(card.id, mob.position.value);
                     }
